The preview in the display editing panel shows only the chosen image. The text, its color and its font appear on separate controls, so a user cannot tell before applying whether the text is readable on the image or fits the part.

The preview should show the current text over the image, in the chosen color and font and scaled to the part in the same proportion as the image. It should follow every change to the text, color, font or image. With no image, the text should still appear. Nothing may be written to the display until the panel is committed.

The panel edits four values of a Disp, but the preview box picImage only ever receives one of them. The constructor puts disp.Text into txtText, the color onto btnForeColor and the font onto btnFont, and the picture box gets nothing but a clone of the rendered image. The user has to combine the four in their head, which fails exactly where a preview matters: dark text on a dark image, or a font too large for the part.

The cause is simply that nothing connects the other three controls to the preview. The text box is filled and then left alone, the color handler updates the stored color and the swatch, and the font handler repaints only its own button. So I need two things: something that draws the text over the image, and a repaint request wherever one of the three values changes.

I draw in the Paint event of the picture box. PictureBox draws its image first and raises Paint afterwards, so whatever the handler draws lands on top. The alternative is to compose image and text into a new bitmap each time and assign it to picImage.Image. That means a fresh bitmap for every keystroke, with the question of who disposes the old one, and it would render the image again although only the text has moved. With Paint, a text change costs one Invalidate and the cloned image stays as it is.

Scale is the part that is easy to get wrong. The image is rendered at the part size and the box shrinks or enlarges it because SizeMode is Zoom. Text drawn at its natural size would be out of proportion, and the preview would mislead about fit. I therefore use the rule Zoom uses, the smaller of the width and height ratios between the client area and the part, and apply it as a transform around the centre of the box. The string is then laid out in a rectangle of the full part size, so the font keeps its real value and the transform does the shrinking.

Take a part of 128 by 64. The box is 64 by 48 with a single-line border, which leaves a client area of 62 by 46 at the size set in the constructor. The ratios are about 0.48 and 0.72, so the factor is about 0.48, and letters 16 pixels high on the part come out just under 8 in the preview. If the user types "ON" today, the picture does not change at all; with the handler in place, "ON" appears centred at that reduced size as it is typed.

A small part goes the other way. At 40 by 40 the ratios are 1.55 and 1.15, so the factor is 1.15 and the text is enlarged slightly, just as Zoom enlarges an image of that size. I read ClientSize at paint time instead of fixing 62 and 46 in the code, so the result stays right if the form scaling resizes the box.

The text needs the same normalisation that Commit applies, otherwise the preview could show leading blanks that never reach the Disp. I pass txtText.Text through RGPBase.AdjustString before drawing. With " ON " in the box, the preview shows "ON" centred, which is what would be stored. I leave the check for unsupported characters where it is, in Commit. A preview that went blank or raised an exception in the middle of typing would be more confusing than one that shows the characters and lets Commit refuse them.

Some inputs must not break painting, because an exception inside a Paint handler is far more disruptive than a missing preview. Empty text returns early and leaves the box looking as it does now. A part or client area with no width or height gives a factor of 0 and also returns early, which avoids a division by zero. I have not established that a Disp always carries a font, so a null FontValue falls back to the font of the panel for drawing only; the value that Commit stores is untouched.

Text that is too wide for the part stays on one line and is cut at the part's edges. I turn wrapping off because the normalised text is a single line, and I turn trimming off so that the overflow is visible as overflow. Centring is my assumption about how the part itself places its text; that still has to be checked against the drawing code of the part. I also ask for anti-aliased text, since glyphs at half size are hard to read without it, and that setting needs the System.Drawing.Text namespace.

The repaint requests are small. A TextChanged handler on txtText invalidates the preview, and I attach it after the initial text has been assigned, so construction does not trigger it. The color and font handlers invalidate the preview only on the OK path, next to the updates they already make. A newly picked image needs nothing extra, because assigning picImage.Image makes the box repaint and Paint follows. Two comments need attention: the one in the constructor saying that the starting preview comes from the image alone, and the header, which should mention the combined preview.

Callers are not affected. The lamp and switch property panel constructs these controls with the Size of the part and subscribes to OnChangeDisp, and neither the constructor signature nor the event changes. The outer size of the panel stays as it is too, since the text is drawn inside the existing box. The preview only reads the controls, so the Disp is still written by Commit and by nothing else.

A test should draw the panel to a bitmap and compare the preview area. With no image and a strong text color, pixels of that color should appear for "ON" and not for a blank string. Changing the text should change the area while disp.Text keeps its old value until Commit. A part of size zero should paint without an exception. A wide part and a small square one would pin the scale factor, and a look at the running dialog should confirm that color and font follow once OK is pressed.

@@ -3,9 +3,12 @@
  * The constructor copies the Disp values into the controls and keeps the image in _image. The
  * image, color and font handlers change only the controls and _image. The Disp itself is written
  * only when Commit is called, which first normalises and checks the text.
+ * The preview shows the image with the current text over it, in the current color and font, scaled
+ * from the part size to the preview box. It reads the controls only and never touches the Disp.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using belnofen.rgp30.RGPObject.Properties;
 
@@ -62,12 +65,16 @@
             picImage.SetBounds(4, 22, 64, 48);
             picImage.BorderStyle = BorderStyle.FixedSingle;
             picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            // The picture box draws the image itself; the handler adds the text on top of it.
+            picImage.Paint += picImage_Paint;
             picImage.Cursor = Cursors.Hand;
             picImage.Click += picImage_Click;
             lblText.SetBounds(76, 25, 40, 16);
             lblText.Text = Resources.PROP_TEXT;
             txtText.SetBounds(120, 22, 200, 23);
             txtText.Text = disp.Text;
+            // Attached after the first assignment, so only later changes ask for a repaint.
+            txtText.TextChanged += txtText_TextChanged;
             btnForeColor.SetBounds(76, 48, 110, 24);
             btnForeColor.Text = Resources.PROP_FORECOLOR;
             btnForeColor.Color = disp.ForeColor;
@@ -82,7 +89,8 @@
             Size = new Size(330, 78);
             ResumeLayout(false);
 
-            // Draws the starting preview from the image taken from the Disp.
+            // Sets the starting preview image taken from the Disp. The text over it is drawn by
+            // picImage_Paint whenever the picture box is painted.
             ShowImage();
         }
 
@@ -106,6 +114,59 @@
             _disp.ForeColor = btnForeColor.Color;
             _disp.Font = btnFont.FontValue;
             _disp.Image = _image;
+        }
+
+        /// <summary>
+        /// Gives the factor that fits the part into the preview box. It is the smaller of the two
+        /// side ratios, the same rule that the Zoom mode applies to the image.
+        /// </summary>
+        /// <returns>倍率(部品またはプレビューに大きさがないときは 0)</returns>
+        private float GetPreviewScale()
+        {
+            Size client = picImage.ClientSize;
+            if (_size.Width <= 0 || _size.Height <= 0 || client.Width <= 0 || client.Height <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min((float)client.Width / _size.Width, (float)client.Height / _size.Height);
+        }
+
+        private void picImage_Paint(object sender, PaintEventArgs e)
+        {
+            // The text is normalised as in Commit, so the preview shows what would be stored.
+            // Unsupported characters are still drawn here; only Commit rejects them.
+            string text = RGPBase.AdjustString(txtText.Text);
+            float scale = GetPreviewScale();
+            if (text.Length == 0 || scale <= 0f)
+            {
+                return;
+            }
+
+            // The origin is moved to the centre of the box and the part is drawn around it at
+            // its own size. The transform does the scaling, so the font is used unchanged.
+            Size client = picImage.ClientSize;
+            e.Graphics.TranslateTransform(client.Width / 2f, client.Height / 2f);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            RectangleF area = new RectangleF(-_size.Width / 2f, -_size.Height / 2f, _size.Width, _size.Height);
+
+            using (SolidBrush brush = new SolidBrush(btnForeColor.Color))
+            using (StringFormat format = new StringFormat())
+            {
+                // One centred line; whatever does not fit the part is cut off at its edges.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.None;
+                // Without a chosen font the panel's own font is used, for drawing only.
+                e.Graphics.DrawString(text, btnFont.FontValue ?? this.Font, brush, area, format);
+            }
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            // The image stays as it is; only the text over it has to be drawn again.
+            picImage.Invalidate();
         }
 
         private void ShowImage()
@@ -141,6 +202,8 @@
                 {
                     btnForeColor.Color = dlg.Color;
                     btnForeColor.BackColor = dlg.Color;
+                    // The preview text is drawn in this color.
+                    picImage.Invalidate();
                 }
             }
         }
@@ -155,6 +218,8 @@
                     btnFont.FontValue = dlg.Font;
                     // Repaints the button so it shows the newly chosen font.
                     btnFont.Invalidate();
+                    // The preview text is drawn in this font.
+                    picImage.Invalidate();
                 }
             }
         }
